With several snippet providers, the snippets window loses the user's place. Choosing another provider in the combo, or activating a document that belongs to one, refills the tree without restoring what was selected there. Refresh, or an outside snippet change, can also jump from the chosen provider to the active document's. Each provider should get its last selected node back for as long as the window lives, with preview and buttons matching. Refreshing should keep the shown provider while it exists, otherwise fall back sensibly. The combo should disappear when fewer than two providers remain.

The window can show only one snippet hierarchy at a time, and the combo decides which one. When the combo value changes, edChooseLanguage_EditValueChanged disposes windowHostHelper, clears the editor source, empties the tree, adds the new hierarchy and updates the buttons. Nothing in that handler records which node was selected in the hierarchy that goes away, and nothing selects a node in the one that arrives. Someone who moves between documents of two providers therefore has to find the same snippet again after every switch.

RebuildHierarchies has a related problem. It receives the node selected before the refresh, but with two or more hierarchies it then sets the combo to GetActiveHierarchy(), whatever the combo held before. If the user picked a provider by hand that differs from the active document's, a refresh moves the tree away from it. The old node is then looked up in a hierarchy it does not belong to, so probably nothing ends up selected.

That path also matters for the preview. The host helper is disposed in the combo handler, while RebuildHierarchies itself never touches it. The combo handler is probably detached during a rebuild, since a rebuild assigns EditValue and should not start a second refill. If so, a rebuild that changes provider keeps a helper built for the previous one, and the next preview goes through the wrong adapter.

The common cause is that three places fill the tree, each in its own way: the constructor, the combo handler and RebuildHierarchies. I want one method, ShowHierarchy, that takes the hierarchy and the node to select, and all three should go through it. It can then own the rule that the preview's source is dropped exactly when the provider id changes. Fixing each place separately would be shorter, but the three copies would soon drift apart again.

For the memory itself I use a dictionary from the Ape() Guid to the last selected node. Keying by the hierarchy object would fail on a reload, because LoadHierarchies replaces the objects with fresh clones while the Guid still identifies the provider. I also keep the id of the provider shown, so that a refresh can look for the same provider again without comparing clone instances. Nothing is written to the options, so the memory ends with the control.

Take providers A and B, with a snippet S selected in A, and let the user activate a document of B and then return to A. Under the present handler the second switch clears the tree, adds A and calls UpdateButtons, and S is not selected by any of those lines. With the new code, ApplySelection has stored S under A's id, and the handler passes S to ShowHierarchy. That method selects S again and then brings the property browser object, the buttons and the preview in line with it.

For the second example, the active document belongs to A, the user has chosen B in the combo with a folder F selected, and Refresh is clicked. Today zpd receives B, and then EditValue becomes A's hierarchy, so the tree shows A. Under the new lines ChooseHierarchy finds B through shownProviderId, the combo stays on B and F is offered for selection. Only when B no longer exists does the choice fall back to GetActiveHierarchy().

Selection events need care while the tree is being refilled. Clearing the tree probably raises SelectionChanged with nothing selected, and recording that would erase the very entry about to be restored. The isSwitching flag makes the handler ignore events between clearing and reselecting, and ShowHierarchy applies the final selection once afterwards. This also means that the preview is rendered only for the node that finally stays selected. A real deselection by the user still arrives outside that window and removes the remembered entry.

A reload needs one more step, because remembered nodes belong to the clones that have just been replaced. RemapRememberedNodes passes each of them through qpl on the new hierarchy with the same id and keeps only non-null results. Entries for providers that have vanished are dropped as well, so old trees are not kept alive by the dictionary. The present refresh already passes an old node on to be selected after a reload, so I rely on qpl accepting a node from an earlier clone; its handling of deleted nodes still has to be checked.

If a refresh replaces the shown provider with another one, the old node is meaningless there. In that case I take the new provider's own remembered node and otherwise the first node from VNM.Akg, which is what a refresh without a selection already uses. A switch through the combo stays more modest: with no remembered node it selects nothing itself and accepts whatever AddHierarchy leaves selected. With no hierarchies at all, the present code can pass a null CurrentHierarchy to VNM.Akg, which probably fails. The new code skips that call, empties the tree and lets UpdateButtons and UpdatePreview reflect the empty state.

The combo needs attention when the number of providers shrinks. The present code refills it only when there are two or more hierarchies, so after dropping to one it keeps the old items and the old value. HideLanguageSelector empties it and sets Visibility to Never, and AddLanguageSelector sets it back to Always when it refills an existing combo. I prefer hiding to taking the item out of the bar, because the existing item and its repository editor can simply be reused later.

Two consequences deserve a look before this is relied on. Restoring a snippet on a provider switch renders it when the preview is open, so a new host helper is created at that moment and not at the next click. Also, SelectNode now runs when a document window is activated, so it must not pull keyboard focus away from that document. I cannot settle that from the call itself, and it has to be tried with a real editor window.

OnSnippetsChanged no longer needs its own UpdatePreview call, because ShowHierarchy always ends in ApplySelection, which refreshes the preview. The constructor can likewise drop its separate handling of New Folder, Refresh and Delete, because UpdateButtons runs as part of the same path. At that point shownProviderId is still empty, so no provider should match it, and the starting choice remains the active document's hierarchy with the existing fallback.

A test should use two providers with distinct ids and check that selecting S in A, switching to B and switching back gives S again, both with and without a reload in between. It should also pin down that a refresh leaves a hand-picked provider in place, and that removing this provider moves to another one and replaces the host helper. Reducing the list to one provider should hide the combo, and restoring the second should show it again. Finally, a reload that leaves no providers should finish without an exception, with an empty tree and the three hierarchy buttons disabled.

@@ -6,7 +6,8 @@
  * change event reloads the clones unless this control is the one saving. With two or more
  * hierarchies, a combo box picks the one shown and follows the active document window, and the
  * preview's host helper is built lazily for the selected hierarchy and dropped whenever that
- * selection changes.
+ * selection changes. The last selected node of each hierarchy is remembered for as long as the
+ * control lives and is selected again when that hierarchy comes back.
  */
 using gp;
 using System;
@@ -62,26 +63,10 @@
 			bool flag = false;
 			if (this.hierarchies.Count > 0)
 			{
-				lpO hierarchy = this.hierarchies[0];
-				// The language combo is added only for two or more hierarchies, and it starts on
-				// the hierarchy matching the active document, falling back to the first.
-				if (this.hierarchies.Count > 1)
-				{
-					this.AddLanguageSelector();
-					hierarchy = this.GetActiveHierarchy();
-					this.edChooseLanguage.EditValue = hierarchy;
-				}
-				this.hierarchyControl.AddHierarchy(hierarchy);
-				// New Folder and Refresh are enabled only when vpz() of the shown hierarchy
-				// reports Exists; Delete is enabled only if the tree already has a selection.
-				if (hierarchy.vpz().Exists)
-				{
-					this.btNewFolder.Enabled = (this.btRefresh.Enabled = true);
-				}
-				if (this.hierarchyControl.SelectedNodes.Count > 0)
-				{
-					this.btDelete.Enabled = true;
-				}
+				// No provider has been shown yet, so with two or more hierarchies the combo starts
+				// on the one matching the active document, falling back to the first. The button
+				// states are set along the way.
+				this.ShowHierarchy(this.ChooseHierarchy(), null);
 				flag = ServiceManager.Options.GetValue<bool>("ZalbeLiaOptions", "ShowSnippetPreview");
 				// The ratio is a percentage of the split container height; with no hierarchies it
 				// stays 0.
@@ -128,6 +113,8 @@
 			{
 				existing.Items.Clear();
 				existing.Items.AddRange(this.hierarchies);
+				// HideLanguageSelector may have hidden the combo after an earlier reload.
+				this.edChooseLanguage.Visibility = BarItemVisibility.Always;
 				return;
 			}
 			RepositoryItemComboBox repositoryItemComboBox = new RepositoryItemComboBox
@@ -141,6 +128,21 @@
 			this.barManager.RepositoryItems.Add(repositoryItemComboBox);
 			this.toolBar.LinksPersistInfo.Add(new LinkPersistInfo(this.edChooseLanguage));
 			this.edChooseLanguage.Edit = repositoryItemComboBox;
+		}
+
+		/// <summary>
+		/// Hides the combo when there is nothing left to choose from and releases the clones it
+		/// still holds. Does nothing if the combo was never added.
+		/// </summary>
+		private void HideLanguageSelector()
+		{
+			RepositoryItemComboBox existing = this.edChooseLanguage.Edit as RepositoryItemComboBox;
+			if (existing != null)
+			{
+				existing.Items.Clear();
+				this.edChooseLanguage.EditValue = null;
+				this.edChooseLanguage.Visibility = BarItemVisibility.Never;
+			}
 		}
 
 		protected override void OnSizeChanged(EventArgs e)
@@ -237,6 +239,7 @@
 					this.windowHostHelper = null;
 				}
 				this.hierarchies.Clear();
+				this.rememberedNodes.Clear();
 				this.disposed = true;
 			}
 			base.Dispose(disposing);
@@ -303,6 +306,20 @@
 			{
 				ZalbeLiaOptionGroup.ShowSnippetPreview = flag;
 			}
+		}
+
+		/// <summary>
+		/// Drops the host helper and the editor source, which belong to one provider's container,
+		/// so that the next preview rebuilds both for the provider shown then.
+		/// </summary>
+		private void ResetEditorSource()
+		{
+			if (this.windowHostHelper != null)
+			{
+				((IDisposable)this.windowHostHelper).Dispose();
+				this.windowHostHelper = null;
+			}
+			this.previewEditor.EditorSource = null;
 		}
 
 		private void CreateEditorSource()
@@ -414,14 +431,14 @@
 		}
 
 		/// <summary>
-		/// Linear search returning the first hierarchy whose Ape() Guid equals the document factory
-		/// id, or null.
-		/// </summary>
-		private lpO FindHierarchy(Guid documentFactoryId)
+		/// Linear search returning the first hierarchy whose Ape() Guid equals the given id, or
+		/// null. The id is a document factory id or the id of the provider shown last.
+		/// </summary>
+		private lpO FindHierarchy(Guid providerId)
 		{
 			foreach (lpO hierarchy in this.hierarchies)
 			{
-				if (hierarchy.Ape() == documentFactoryId)
+				if (hierarchy.Ape() == providerId)
 				{
 					return hierarchy;
 				}
@@ -484,39 +501,114 @@
 
 		private void RebuildHierarchies(INode node, bool reload)
 		{
+			Guid previousProviderId = this.shownProviderId;
 			// reload re-clones everything from the service; otherwise only the current hierarchy
 			// is passed to zpd.
 			if (reload)
 			{
 				this.LoadHierarchies();
+				this.RemapRememberedNodes();
 			}
 			else
 			{
 				this.snippetService.zpd(this.CurrentHierarchy);
 			}
-			// Without a previous selection, the first node from VNM.Akg for the current hierarchy
-			// becomes the node to select.
-			if (node == null)
-			{
-				node = VNM.Akg(this.CurrentHierarchy)[0];
-			}
-			this.hierarchyControl.ClearHierarchies();
+			lpO hierarchy = this.ChooseHierarchy();
+			if (hierarchy != null)
+			{
+				// The previous selection means nothing in another provider's hierarchy.
+				if (hierarchy.Ape() != previousProviderId)
+				{
+					node = this.GetRememberedNode(hierarchy);
+				}
+				// Without a node to return to, the first node from VNM.Akg is selected.
+				if (node == null)
+				{
+					node = VNM.Akg(hierarchy)[0];
+				}
+			}
+			this.ShowHierarchy(hierarchy, node);
+		}
+
+		/// <summary>
+		/// Picks the hierarchy to show and brings the combo in line with it. The provider shown
+		/// last is kept while it still exists; otherwise the active document decides. Returns null
+		/// when there are no hierarchies.
+		/// </summary>
+		private lpO ChooseHierarchy()
+		{
 			if (this.hierarchies.Count > 1)
 			{
+				lpO hierarchy = this.FindHierarchy(this.shownProviderId) ?? this.GetActiveHierarchy();
 				this.AddLanguageSelector();
-				this.edChooseLanguage.EditValue = this.GetActiveHierarchy();
-				this.hierarchyControl.AddHierarchy(this.CurrentHierarchy);
-			}
-			else if (this.hierarchies.Count > 0)
-			{
-				this.hierarchyControl.AddHierarchy(this.hierarchies[0]);
-			}
-			else
-			{
-				// No hierarchies: the tree stays empty and nothing is selected.
-				return;
-			}
-			this.SelectNode(node);
+				this.edChooseLanguage.EditValue = hierarchy;
+				return hierarchy;
+			}
+			this.HideLanguageSelector();
+			return this.CurrentHierarchy;
+		}
+
+		/// <summary>
+		/// The only place that fills the tree. The hierarchy must already be the current one, or
+		/// null to leave the tree empty; a null node leaves the selection to the tree.
+		/// </summary>
+		private void ShowHierarchy(lpO hierarchy, INode node)
+		{
+			Guid providerId = (hierarchy != null) ? hierarchy.Ape() : Guid.Empty;
+			if (providerId != this.shownProviderId)
+			{
+				this.ResetEditorSource();
+				this.shownProviderId = providerId;
+			}
+			// Selection events raised while the tree is refilled would overwrite the remembered
+			// node, so the final selection is applied once afterwards.
+			this.isSwitching = true;
+			try
+			{
+				this.hierarchyControl.ClearHierarchies();
+				if (hierarchy != null)
+				{
+					this.hierarchyControl.AddHierarchy(hierarchy);
+					if (node != null)
+					{
+						this.SelectNode(node);
+					}
+				}
+			}
+			finally
+			{
+				this.isSwitching = false;
+			}
+			this.ApplySelection(this.GetFirstSelectedNode());
+		}
+
+		private INode GetRememberedNode(lpO hierarchy)
+		{
+			INode node;
+			this.rememberedNodes.TryGetValue(hierarchy.Ape(), out node);
+			return node;
+		}
+
+		/// <summary>
+		/// Moves the remembered nodes from the replaced clones to the new ones and forgets nodes
+		/// and providers that no longer exist.
+		/// </summary>
+		private void RemapRememberedNodes()
+		{
+			Dictionary<Guid, INode> remapped = new Dictionary<Guid, INode>();
+			foreach (lpO hierarchy in this.hierarchies)
+			{
+				INode node = this.GetRememberedNode(hierarchy);
+				if (node != null)
+				{
+					node = hierarchy.qpl(node);
+				}
+				if (node != null)
+				{
+					remapped[hierarchy.Ape()] = node;
+				}
+			}
+			this.rememberedNodes = remapped;
 		}
 
 		private void LoadHierarchies()
@@ -694,10 +786,9 @@
 			{
 				return;
 			}
-			// A change made outside this control re-clones the hierarchies and then refreshes the
-			// preview for the reselected node.
+			// A change made outside this control re-clones the hierarchies; ShowHierarchy then
+			// refreshes the preview for the reselected node.
 			this.RefreshHierarchies(true);
-			this.UpdatePreview();
 		}
 
 		private void btRefresh_ItemClick(object sender, ItemClickEventArgs e)
@@ -760,42 +851,56 @@
 
 		private void btSnippetManager_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			// Passes the last node recorded by the selection handler as the command parameter.
+			// Passes the last node recorded by ApplySelection as the command parameter.
 			ServiceManager.Commands.InvokeCommand("SnippetManager", "CodeSnippets", this.selectedNode);
 		}
 
+		private INode GetFirstSelectedNode()
+		{
+			return (this.hierarchyControl.SelectedNodes.Count > 0) ? this.hierarchyControl.SelectedNodes[0] : null;
+		}
+
 		private void hierarchyControl_SelectionChanged(object sender, EventArgs e)
 		{
-			INode node = null;
-			if (this.hierarchyControl.SelectedNodes.Count > 0)
-			{
-				node = this.hierarchyControl.SelectedNodes[0];
-			}
-			// Skips the update when the first selected node is unchanged. The property browser
-			// gets that node's BrowseObject, and selectedNode is recorded only after the preview
-			// is refreshed.
+			// ShowHierarchy applies the final selection itself once the tree is filled.
+			if (this.isSwitching)
+			{
+				return;
+			}
+			// Skips the update when the first selected node is unchanged.
+			INode node = this.GetFirstSelectedNode();
 			if (this.selectedNode != node)
 			{
-				this.SelectedObjects = ((node != null) ? node.BrowseObject : null);
-				this.UpdateButtons();
-				this.UpdatePreview();
-				this.selectedNode = node;
-			}
+				this.ApplySelection(node);
+			}
+		}
+
+		/// <summary>
+		/// Remembers the node for the provider shown and brings the property browser object, the
+		/// buttons and the preview in line with it. A null node clears the provider's entry;
+		/// selectedNode is recorded only after the preview is refreshed.
+		/// </summary>
+		private void ApplySelection(INode node)
+		{
+			if (node != null)
+			{
+				this.rememberedNodes[this.shownProviderId] = node;
+			}
+			else
+			{
+				this.rememberedNodes.Remove(this.shownProviderId);
+			}
+			this.SelectedObjects = ((node != null) ? node.BrowseObject : null);
+			this.UpdateButtons();
+			this.UpdatePreview();
+			this.selectedNode = node;
 		}
 
 		private void edChooseLanguage_EditValueChanged(object sender, EventArgs e)
 		{
-			// The host helper was built for the previous hierarchy's container, so it is disposed,
-			// and the editor source is cleared so that the next preview rebuilds both.
-			if (this.windowHostHelper != null)
-			{
-				((IDisposable)this.windowHostHelper).Dispose();
-				this.windowHostHelper = null;
-			}
-			this.previewEditor.EditorSource = null;
-			this.hierarchyControl.ClearHierarchies();
-			this.hierarchyControl.AddHierarchy((IHierarchy)this.edChooseLanguage.EditValue);
-			this.UpdateButtons();
+			// Runs for a choice in the combo as well as for a change of the active document.
+			lpO hierarchy = this.CurrentHierarchy;
+			this.ShowHierarchy(hierarchy, (hierarchy != null) ? this.GetRememberedNode(hierarchy) : null);
 		}
 
 		private void OnHierarchyChanged(object sender, object e)
@@ -1116,10 +1221,26 @@
 		private readonly gDH popupProvider;
 
 		/// <summary>
-		/// Last node handled by the selection handler; used for change detection and passed to the
+		/// Last node handled by ApplySelection; used for change detection and passed to the
 		/// snippet manager command.
 		/// </summary>
 		private INode selectedNode;
+
+		/// <summary>
+		/// Last selected node of each provider, keyed by the Ape() Guid of its hierarchy, because
+		/// the clones themselves are replaced on every reload.
+		/// </summary>
+		private Dictionary<Guid, INode> rememberedNodes = new Dictionary<Guid, INode>();
+
+		/// <summary>
+		/// Ape() Guid of the hierarchy in the tree, or Guid.Empty while the tree is empty.
+		/// </summary>
+		private Guid shownProviderId;
+
+		/// <summary>
+		/// Set only while ShowHierarchy refills the tree, to ignore its selection events.
+		/// </summary>
+		private bool isSwitching;
 
 		private Tpo snippetService;
 
